Pausing car vibrations only reaches the handlers registered at that moment, and nothing remembers that a pause is in force. If the gamepad vibration option changes or the game mode starts during a pause, rumble is re-applied to every handler straight away. A vehicle that gets its handler during a pause is not paused at all.

A pause should hold until vibrations are resumed or the game mode stops. Option changes and starts during it should take effect on resume, and vehicles joining meanwhile should stay silent until then. Behaviour outside a pause must not change.

The pause in this module is a one-time broadcast. PauseVibrationsForAllPlayers loops over VibrationHandlers, calls PauseVibrations on each entry, and then nothing in the module knows that a pause is in force. Every other path that touches rumble therefore behaves as if the game were running.

The clearest case is OnGamepadVibrationsChanged. It calls SetRumbleToRacer on every handler with that handler's CurrentRacer, with no regard to a pause. The race mode selection menu pauses and later resumes vibrations through this module, and a vibration option is just the sort of thing a player changes from a menu. So the callback can easily fire while the handlers are supposed to be silent. SetRumbleToRacer probably pushes a rumble state to the device. Whether a paused handler swallows that call is decided in the controller and still has to be checked, but this module should not depend on it.

Two more gaps have the same cause. OnGameModeStart runs the same loop after subscribing to the option, so a start during a pause also re-applies rumble. And CreatePlayerVibrationHandler initialises a new controller and registers it without any pause, so a vehicle that arrives after the pause call is the only one not told to be quiet.

Take two handlers registered under actor ids 3 and 7. The module is paused, the player switches the option off and on again, and then resumes. Under the present lines each handler receives PauseVibrations, then SetRumbleToRacer twice, then ResumeVibrations. Both SetRumbleToRacer calls land inside the pause. With the new lines each handler receives PauseVibrations, then ResumeVibrations, then SetRumbleToRacer once. Nothing reaches the handlers between the pause and the resume, and the two option changes collapse into one re-apply, which is enough because the callback never reads its flag anyway.

Now take a pause with handler 3 registered and a vehicle with actor id 9 created afterwards. Today handler 9 is initialised, added, and never receives PauseVibrations; the first pause-related call it gets is ResumeVibrations. With the change it receives PauseVibrations as soon as it is registered, so at the resume it is in the same position as handler 3.

The fix is for the module to own the pause state. I keep two private booleans: _areVibrationsPaused, which says whether a pause is in force, and _isRumbleRefreshPending, which says whether a re-apply came due during it. The start and the option callback both go through RequestRumbleRefresh, which either records the pending re-apply or performs it at once through RefreshRumbleForAllPlayers. That also removes the duplicated loop, so the two paths cannot drift apart.

One alternative is to let the re-apply run and call PauseVibrations on each handler again straight after it. That is shorter, but it may send a pulse to the gamepad in between, and it pauses a handler twice in a row, which could overwrite whatever the handler stores for its resume. Another is to unsubscribe from GamepadVibrationsChanged during a pause, but then the change would be lost unless the resume always re-applied rumble, and it would do nothing for the start or for new vehicles. Holding the request back in the module covers all of them with one rule.

I also considered counting pauses so that nested callers have to balance. Today a single ResumeVibrationsForAllPlayers undoes any number of pauses, and callers may rely on that, so a counter could leave a race silent after an unmatched pause. A boolean keeps the present contract. For the same reason both public methods still forward every call to every handler, even when the recorded state already matches; I do not want to turn a repeated call into a no-op without knowing who depends on it.

The order inside the resume matters. The flag is cleared first, then all handlers are resumed, and only then does the pending re-apply run. A handler thus gets SetRumbleToRacer when it is no longer paused, which is exactly the situation of an option change during normal driving. Doing it the other way round would send the call to paused handlers, the very thing I want to avoid. Everything happens within one call, so the old state should not be felt for any noticeable time. The re-apply reads CurrentRacer at that moment, so if a handler's racer has changed during the pause, the current one is used.

The position of the flag relative to the null check matters too. Both public methods return early when VibrationHandlers is null. The pause has to be recorded before that return, otherwise a pause requested before the collection exists would be forgotten, and the vehicles created next would ignore it. The resume likewise clears the flag before its early return, so that a resume with no collection cannot leave the module stuck in a pause.

Registration needs some care as well. TryAdd keeps an existing entry, so a second vehicle with the same actor id gets a controller that is not in VibrationHandlers. If I paused that controller, no resume would ever reach it, since the resume loop only sees registered entries, and it would probably stay silent for good. So the new handler is paused only when TryAdd returns true. The unregistered one is left as it is now, outside the reach of both pause and resume.

A pause must not outlive the race. If the player opens the menu and leaves the mode from there, a resume might never come, and if the same module were started again the recorded pause would hold back rumble that today is applied at the start. OnGameModeStop therefore clears both flags. It does not call ResumeVibrations itself, because the present stop does not do so either and rumbling handlers at that point would be wrong. A resume arriving after the stop is still forwarded to whatever handlers remain registered. A pause requested before a start, on the other hand, is honoured, and the start's re-apply waits for the resume. That is a visible difference, and it follows from the pause being meant.

Outside a pause the sequence of calls is the same as now: the start and each option change run SetRumbleToRacer once per handler, and a new handler gets no extra call. A resume without a pending request only forwards ResumeVibrations. No public signature changes, so the menu and the race mode that constructs this module are unaffected. The file's header comment and the comment on the callback describe the immediate re-apply, so both need to mention the pause.

A test should pin down the call order per handler: no SetRumbleToRacer between pause and resume, exactly one after the resume however many option changes occurred, and none after a resume if nothing was requested. It should also cover a handler registered during a pause, a duplicate actor id during a pause, a start during a pause, and a stop followed by a new start without any resume, where rumble has to be applied at once.

@@ -4,7 +4,9 @@
  * and re-applies rumble to every registered handler; the same re-apply runs each time that option
  * changes. CreatePlayerVibrationHandler attaches a GCU3CarVibrationController to each player
  * vehicle and registers it in VibrationHandlers by actor id. The pause and resume methods pass the
- * call on to all registered handlers.
+ * call on to all registered handlers, and the module remembers that a pause is in force: a
+ * re-apply that comes due during it waits for the resume, and a handler registered during it
+ * starts out paused. Stopping the game mode forgets the pause.
  */
 using Drasario.Core.Game;
 using Drasario.Core.Inputs;
@@ -25,6 +27,11 @@
 		private RaceMode                    _raceMode          = null;
 		private GCU3ControlSaveData         _controlSaveData   = null;
 
+		// True from a pause call until the next resume call or the end of the game mode.
+		private bool _areVibrationsPaused = false;
+		// True when rumble should have been re-applied during a pause; the resume catches up on it.
+		private bool _isRumbleRefreshPending = false;
+
 		public GCU3CarVibrationGameModeModule(IGameMode gameMode, CarVibrationGameModeModuleParameters curveVibrationsParameters, CarVibrationGameModeModuleParameters fileVibrationsParameters) : base(gameMode, curveVibrationsParameters, fileVibrationsParameters)
 		{
 			_raceMode = gameMode as RaceMode;
@@ -40,10 +47,7 @@
 				_controlSaveData.GamepadVibrationsChanged += OnGamepadVibrationsChanged;
 			}
 
-			foreach (var vibrationHandler in VibrationHandlers)
-			{
-				vibrationHandler.Value.SetRumbleToRacer(vibrationHandler.Value.CurrentRacer);
-			}
+			RequestRumbleRefresh();
 		}
 
 		public override void OnGameModeStop()
@@ -52,6 +56,12 @@
 			{
 				_controlSaveData.GamepadVibrationsChanged -= OnGamepadVibrationsChanged;
 			}
+
+			// A menu may leave the game mode without resuming; the next start must not inherit
+			// that pause.
+			_areVibrationsPaused = false;
+			_isRumbleRefreshPending = false;
+
 			base.OnGameModeStop();
 		}
 
@@ -81,12 +91,25 @@
 			carVibrationHandler.Initialize(racer, playerDevice, _raceMode, VibrationsParameters);
 			// TryAdd keeps an existing entry, so a second vehicle with the same actor id does not
 			// replace the first.
-			VibrationHandlers.TryAdd(vehicleId, carVibrationHandler);
+			bool isRegistered = VibrationHandlers.TryAdd(vehicleId, carVibrationHandler);
+
+			// Only a registered handler is paused here, because the resume reaches no other.
+			if (isRegistered && _areVibrationsPaused)
+			{
+				carVibrationHandler.PauseVibrations();
+			}
 		}
 
 		#region PublicFunctions
+		/// <summary>
+		/// Pauses all registered handlers and records the pause, even when there is no handler yet,
+		/// so that later option changes and later vehicles respect it. One resume ends the pause,
+		/// however many times this was called.
+		/// </summary>
 		public void PauseVibrationsForAllPlayers()
 		{
+			_areVibrationsPaused = true;
+
 			if (VibrationHandlers == null)
 			{
 				return;
@@ -98,8 +121,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the pause and resumes all registered handlers. Rumble that should have been
+		/// re-applied during the pause is re-applied once, after every handler has resumed.
+		/// </summary>
 		public void ResumeVibrationsForAllPlayers()
 		{
+			_areVibrationsPaused = false;
+
 			if (VibrationHandlers == null)
 			{
 				return;
@@ -109,22 +138,52 @@
 			{
 				vibrationHandler.Value.ResumeVibrations();
 			}
+
+			if (_isRumbleRefreshPending)
+			{
+				RefreshRumbleForAllPlayers();
+			}
 		}
 		#endregion PublicFunctions
 
 		#region CallBacks
 		/// <summary>
 		/// The flag is not read; each handler re-applies rumble for its current racer, as
-		/// OnGameModeStart does.
+		/// OnGameModeStart does. During a pause this waits for the resume.
 		/// </summary>
 		private void OnGamepadVibrationsChanged(bool enable)
 		{
+			RequestRumbleRefresh();
+		}
+		#endregion CallBacks
+
+		/// <summary>
+		/// Re-applies rumble at once, or leaves it to the next resume while vibrations are paused.
+		/// Several requests during one pause lead to a single re-apply.
+		/// </summary>
+		private void RequestRumbleRefresh()
+		{
+			if (_areVibrationsPaused)
+			{
+				_isRumbleRefreshPending = true;
+				return;
+			}
+
+			RefreshRumbleForAllPlayers();
+		}
+
+		/// <summary>
+		/// Re-applies rumble to every registered handler for the racer it has at this moment.
+		/// </summary>
+		private void RefreshRumbleForAllPlayers()
+		{
+			_isRumbleRefreshPending = false;
+
 			foreach (var vibrationHandler in VibrationHandlers)
 			{
 				vibrationHandler.Value.SetRumbleToRacer(vibrationHandler.Value.CurrentRacer);
 			}
 		}
-		#endregion CallBacks
 
 		/// <summary>
 		/// Caches both the options save module and its control save data, so the save strategy is
